The sync code spells out the same low-level steps in several places, and each copy has to be kept in step by hand. Checking that a sync path belongs to the player needs throwaway out variables both when local files are listed and when the host's listing is read. The '/'-to-'\' conversion is written twice. The backups folder location is built twice. Taking the detail text out of a host reply is repeated in both error messages. Each of these should be expressed once, so the push, pull and backup paths cannot drift apart, while behaviour and messages stay exactly as they are.

Right now the exchange logic and the local-file helper repeat the same mechanics in several places. In Run, the push loop builds its refusal message with reply.Length > 1 ? reply[1] : "error". A few lines later the listing check builds its message with listed.Length > 1 ? listed[1] : listed[0]. Both read the text after the status word of a reply and fall back to something when it is missing. Only the fallback differs.

The sync-path check is the second repetition. In the pull loop, Run declares path and folder as null purely so it can hand them to PlayerFiles.TryParseSyncPath by ref, and it never reads them afterwards. LocalFiles.List does the same with path and unused. Both callers only want a yes or no for the player's ID. Because the question is asked in two places, the pull side and the push side could quietly end up accepting different paths if one of them changed.

The third repetition is in LocalFiles. FullPath converts '/' to '\' and combines the result with profileDirectory. Write does the same conversion inline to place the backup copy under backupDirectory. Write also builds Path.Combine(profileDirectory, "backups", stamp), and PruneBackups separately builds Path.Combine(profileDirectory, "backups") as its root. If the backups location or the separator handling changed in one place and not the other, pruning would look in a different folder from the one backups are written to, or backups would be laid out differently from the files they copy.

I want each of these to exist once. First, a small private static Detail(reply, fallback) in ProfileSync returns reply[1] when the reply has more than one field, and the fallback otherwise. The push refusal passes "error" and the listing failure passes listed[0], so both messages keep their exact text. For a reply of ERROR with no detail, the push message is "The host refused folder/name: error" both before and after. For a listing reply of a single field DENIED, the message is "The host can't list the player files: DENIED" both times. For a listing reply of DENIED followed by "no such player", both versions give "… : no such player".

Second, LocalFiles gets a public IsSyncPath(path) that holds the throwaway variables itself and calls TryParseSyncPath with its own PlayerId. This is the same uint that Run passed as local.PlayerId, so the pull filter checks the same thing it did before. List keeps its size bound of at most 524288 bytes and simply asks IsSyncPath first. Putting this on LocalFiles, rather than as a free helper taking a player ID, fits the class: it already owns PlayerId and the notion of which local files count as synced. The pull loop's condition becomes one line: fewer than three fields, not a sync path, or an equal hash means continue. Short-circuit order is kept, so Hash is still only computed for accepted paths. The comment above that condition names TryParseSyncPath, so it needs rewording to say the path must be one of this player's sync paths.

Third, LocalFiles gets a private static ToLocal(root, path) that does the separator conversion and the combine. FullPath becomes ToLocal(profileDirectory, path). The backup target becomes ToLocal(backupDirectory, path). The comment about '/' turning into '\' moves onto ToLocal, since that is where the conversion now happens. A sync path of folder/name still maps to profileDirectory\folder\name, and its backup still lands at backups\<stamp>\folder\name, which the existing comment in Write describes and which stays true.

Fourth, a private BackupsRoot property returns Path.Combine(profileDirectory, "backups"). Write combines it with the timestamp, and PruneBackups uses it as its root. Path.Combine over three parts gives the same result as combining the first two and then the third, so the stamped folder name is unchanged. The pruning order is also unchanged: the stamped name is computed, then PruneBackups runs before that folder exists on disk, then Directory.CreateDirectory creates it ahead of the copy. With 35 existing folders, Skip(BackupsKept - 1) still deletes the 6 oldest by ordinal name.

I considered pulling the push loop and the pull loop out of Run into their own methods. That mostly moves code around without removing any repetition, and it would split the shared id string and report across signatures. I also considered having Hash call Read. Read throws on a missing file while Hash returns null, so that merge would need a File.Exists guard either way and saves nothing. The four extractions above each remove a real second copy.

Nothing public changes. SyncReport, PushAndPullAsync, PullAsync, DefaultTimeout and BackupsKept keep their shapes, and the protocol strings, header layout and on-disk layout are the same, so the host and existing backup folders are unaffected. The existing tests should keep passing: Sent of 2 and Received of 0 after the push, Received of 2 after the pull, and Available and Succeeded false without a host. Useful cases to pin down are a host reply to PUT of ERROR with no detail, which should surface the "error" fallback in the message, and a LIST answer that is neither FILES nor detailed, which should report the status word itself. Another is a listing line whose path fails the sync-path check, which should never trigger a GET. A test that a pull over an existing file creates exactly one backup under the backups folder, at the same relative path, would cover the shared separator and root handling.

@@ -109,14 +109,12 @@
                     if (reply[0] == "ACCEPTED")
                         report.Sent++;
                     else if (reply[0] == "ERROR")
-                        throw new SyncException("The host refused " + path + ": "
-                            + (reply.Length > 1 ? reply[1] : "error"));
+                        throw new SyncException("The host refused " + path + ": " + Detail(reply, "error"));
                 }
 
             string[] listed = connection.Request("LIST\t" + id, null, out byte[] listedBody);
             if (listed[0] != "FILES")
-                throw new SyncException("The host can't list the player files: "
-                    + (listed.Length > 1 ? listed[1] : listed[0]));
+                throw new SyncException("The host can't list the player files: " + Detail(listed, listed[0]));
             // A missing body reads as an empty listing, so nothing is pulled.
             string listing = Encoding.UTF8.GetString(listedBody ?? new byte[0]);
             foreach (string line in listing.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -124,11 +122,9 @@
                 // Each line holds path, a second field not read here, and the host's hash; an
                 // entry whose hash equals the local file's hash is skipped.
                 string[] entry = line.Split('\t');
-                string path = null, folder = null;
-                // Only paths TryParseSyncPath accepts for this player are requested; a missing
-                // local file gives a null hash, so it always differs and is fetched.
-                if (entry.Length < 3 || !PlayerFiles.TryParseSyncPath(entry[0], local.PlayerId, ref path, ref folder)
-                    || local.Hash(entry[0]) == entry[2])
+                // Only this player's sync paths are requested; a missing local file gives a null
+                // hash, so it always differs and is fetched.
+                if (entry.Length < 3 || !local.IsSyncPath(entry[0]) || local.Hash(entry[0]) == entry[2])
                     continue;
                 string[] reply = connection.Request("GET\t" + id + "\t" + entry[0], null, out byte[] content);
                 // The download is written only when the host answers FILE and the body's hash
@@ -143,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// The text a host puts after the status word of a reply, or fallback when the reply has
+        /// none.
+        /// </summary>
+        private static string Detail(string[] reply, string fallback)
+        {
+            return reply.Length > 1 ? reply[1] : fallback;
+        }
+
         private sealed class SyncException : Exception
         {
             public SyncException(string message) : base(message) { }
@@ -184,12 +189,20 @@
                     foreach (string file in Directory.GetFiles(directory))
                     {
                         string name = folder + "/" + Path.GetFileName(file);
-                        string path = null, unused = null;
-                        if (PlayerFiles.TryParseSyncPath(name, PlayerId, ref path, ref unused)
-                            && new FileInfo(file).Length <= 524288)
+                        if (IsSyncPath(name) && new FileInfo(file).Length <= 524288)
                             yield return name;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Whether TryParseSyncPath accepts the "folder/name" path for this player; the parsed
+            /// parts are not needed by the callers.
+            /// </summary>
+            public bool IsSyncPath(string path)
+            {
+                string parsed = null, folder = null;
+                return PlayerFiles.TryParseSyncPath(path, PlayerId, ref parsed, ref folder);
             }
 
             public byte[] Read(string path)
@@ -215,7 +228,7 @@
                         // The folder name is local time to the millisecond and fixed-width, so
                         // ordinal order is chronological.
                         backupDirectory = Path.Combine(
-                            profileDirectory, "backups",
+                            BackupsRoot,
                             DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture));
                         // Pruning runs before this set's folder exists on disk, leaving room for
                         // it among BackupsKept.
@@ -223,7 +236,7 @@
                     }
                     // The backup keeps the relative path: folder/name becomes
                     // backups\<stamp>\folder\name.
-                    string backup = Path.Combine(backupDirectory, path.Replace('/', '\\'));
+                    string backup = ToLocal(backupDirectory, path);
                     Directory.CreateDirectory(Path.GetDirectoryName(backup));
                     File.Copy(full, backup, true);
                 }
@@ -232,13 +245,26 @@
 
             private string FullPath(string path)
             {
-                // Sync paths use '/', which is converted to '\' for the local path.
-                return Path.Combine(profileDirectory, path.Replace('/', '\\'));
+                return ToLocal(profileDirectory, path);
+            }
+
+            private string BackupsRoot
+            {
+                get { return Path.Combine(profileDirectory, "backups"); }
+            }
+
+            /// <summary>
+            /// Places a "folder/name" sync path under root; sync paths use '/', which is converted
+            /// to '\' for the local path.
+            /// </summary>
+            private static string ToLocal(string root, string path)
+            {
+                return Path.Combine(root, path.Replace('/', '\\'));
             }
 
             private void PruneBackups()
             {
-                string root = Path.Combine(profileDirectory, "backups");
+                string root = BackupsRoot;
                 if (!Directory.Exists(root))
                     return;
                 // With 35 folders, the 29 newest by name stay and 6 are deleted, so adding the new
